In block set-up, storing a bound's condition and copying its result events is written out twice, once for compound bounds and once for individual ones. A fix to one copy can miss the other. State that logic once, with identical conditions, events and requirement controllers.

Both sides of the UseCompoundBound test do two jobs. First they decide whether to add an HMCReqBdClassCtrl, and then they create the bound condition, store it in BoundaryMapping and copy its ResultEvents with the bound's text in front. The first job really differs: the compound side looks at CompoundBound.ReqBdClass, while the other side looks at the bound's own ReqBdClass and skips adiabatic bounds. The second job is the same apart from the third argument to CreateBC, which is CBlock.CompoundBound on one side and null on the other.

I leave the controller decision in the two branches and let the shared part follow them, choosing the third argument with a conditional on UseCompoundBound. Passing CBlock.CompoundBound in every case would be shorter, but CreateBC gets an explicit null for individual bounds today and probably uses that to tell the cases apart. Folding the two controller checks into one condition is also possible, but it would blur the adiabatic exception, which applies to one side only. A separate method seems unnecessary, since after the merge there is just one place that needs this code.

Take a compound bound whose condition carries one event at Coord 12. Today the first branch calls CreateBC with CBlock.CompoundBound, stores the result and adds an event at 12 with the bound's text prefixed. Afterwards the conditional yields the same CompoundBound and the same event is added. For an individual adiabatic bound, no class controller is added now or later, and CreateBC still receives null as its third argument.

The order matters and stays put: the controller goes into ListReqCtrl before CreateBC runs. A null result must still leave the mapping alone and add no events, so the null check moves along with the shared code. A test should set up one block of each sort and compare the stored BC, the event texts and coordinates, and the number of class controllers, including an adiabatic bound and one for which the factory returns null.

@@ -213,28 +213,21 @@
 					{
 						if (CBlock.IsYoungConcrete && CBlock.CompoundBound.ReqBdClass.IsUsed)
 							HeatComp.ListReqCtrl.Add(new HMCReqBdClassCtrl(CBlock.CompoundBound.ReqBdClass,bound,HeatComp));
-						HMCBoundCond hmb=HMCFactoryBound.CreateBC(bound,HeatComp,CBlock.CompoundBound);
-						if (hmb!=null)
-						{
-							HeatComp.BoundaryMapping[bound.TheBoundary.Boundary].BC=hmb;
-							// The condition's events are copied with the bound's name prefixed,
-							// keeping their time and source.
-							foreach (Results.RSDoubleBasedString ev in hmb.ResultEvents)
-								HeatComp.Results.ListEvents.Add(new Results.RSDoubleBasedString(ev.Coord,bound.ToString()+" "+ev.Text,ev.SourceComp,true));
-						}
 					}
 					else
 					{
 						// Adiabatic bounds get no boundary class controller.
 						if (CBlock.IsYoungConcrete && bound.BoundType!=CDBlockBound.BoundTypeType.ADIABATIC && bound.ReqBdClass.IsUsed)
 							HeatComp.ListReqCtrl.Add(new HMCReqBdClassCtrl(bound.ReqBdClass,bound,HeatComp));
-						HMCBoundCond hmb=HMCFactoryBound.CreateBC(bound,HeatComp,null);
-						if (hmb!=null)
-						{
-							HeatComp.BoundaryMapping[bound.TheBoundary.Boundary].BC=hmb;
-							foreach (Results.RSDoubleBasedString ev in hmb.ResultEvents)
-								HeatComp.Results.ListEvents.Add(new Results.RSDoubleBasedString(ev.Coord,bound.ToString()+" "+ev.Text,ev.SourceComp,true));
-						}
+					}
+					HMCBoundCond hmb=HMCFactoryBound.CreateBC(bound,HeatComp,CBlock.UseCompoundBound?CBlock.CompoundBound:null);
+					if (hmb!=null)
+					{
+						HeatComp.BoundaryMapping[bound.TheBoundary.Boundary].BC=hmb;
+						// The condition's events are copied with the bound's name prefixed,
+						// keeping their time and source.
+						foreach (Results.RSDoubleBasedString ev in hmb.ResultEvents)
+							HeatComp.Results.ListEvents.Add(new Results.RSDoubleBasedString(ev.Coord,bound.ToString()+" "+ev.Text,ev.SourceComp,true));
 					}
 				}
 			}
